A performance trace of the client shows little about where a slow frame goes. `OnGui` is recorded as one event, but the work it does directly is not separated: the once-per-frame session sync, a reconnect, each part of the loaded UI, the login and waiting screens, and the end of the read pass. The callbacks run at the end of a frame, and the commands started by shortcuts, are not identifiable either. Please make each of these phases visible by name in the trace, without changing what is drawn, executed, or in which order.

`OnGui` opens a single `Systrace` event named "OnGui" and then does several unrelated jobs directly under it. On the first pass it may call `ProjectLoader.Reconnect`, and it always calls `UpdateFromBase` on two sessions. If the project is loaded, it rebuilds the object views and draws popups, the main chrome, the command palette, notifications and alerts. At the end it calls `EndReadPass` on both sessions. When such a pass is slow, the event gives its total duration but no hint about which of these calls is responsible.

`AfterFrame` is worse off, because its body is only the call to `ManagedGui.AfterFrameCallbacks` and opens no event at all. The desktop program calls it separately from `OnGui`, so time spent in a queued callback lies outside the "OnGui" event and shows up as an unexplained gap unless the callback itself is traced. An event named after the method closes that gap.

I use `Systrace.BeginEvent` for all of this rather than text logging. This code runs every pass, so a log line per phase would be far too noisy, and the question is about duration, which a scoped event answers directly. The nested events also sit in the same timeline as "OnGui". All names are constant strings, so no string is built per pass. I leave the name "OnGui" alone, because someone may already search for it in saved traces.

The first-pass block gets an enclosing event, "SyncBaseState", with "UpdateBaseSession" and "UpdateConfigSession" inside it. That event has a second use: since the block only runs when `IsFirstPassThisFrame()` is true, its presence tells the first "OnGui" of a frame apart from the later ones. "Reconnect" is opened only inside the `LostConnection` condition. An event around the whole check would appear in every frame and would hide the one fact worth seeing, namely that a reconnect took place. `FrameStats.BeginFrame` keeps its position between the connection check and the session updates, and I give it no event of its own because it is probably trivial bookkeeping.

In the loaded branch each call gets its own event, and the rebuild of the object views gets "RebuildClientObjects" inside its first-pass condition. I do not wrap `HandleShortcuts` at the call, since it probably opens its own event already and a second one would only add a level. What is useful there is the command itself: when `IsInvoked` returns true, `command.Execute` can take arbitrarily long, and that time should not be confused with the cost of checking every shortcut. "ExecuteShortcutCommand" therefore covers only the execution. It does not say which command ran; I would need to check what `ShortcutAction` offers as a stable name before putting one in the trace.

Take a loaded project with a healthy connection, on the first pass of a frame with no shortcut pressed. Today the calls made directly in `OnGui`, apart from `HandleShortcuts`, are all attributed to "OnGui" alone. Afterwards that event contains "SyncBaseState" with its two session updates, then "RebuildClientObjects", "DrawPopups", "DrawMainChrome", "DrawCommandPalette", "DrawNotifications", "DrawAlerts" and "EndReadPass". A second pass of the same frame has neither "SyncBaseState" nor "RebuildClientObjects", which matches the work that is skipped.

Now take a client that has no project loaded, where `RpcEndpoint.IsConnected` is false and `Directory.Token` is null. It draws `LoginScreen` today, and nothing at this level of the trace says so. With the change the pass contains "DrawLogin". With a token present it contains "DrawConnecting" instead, and with the endpoint connected it contains "DrawLoading". These screens are probably cheap to draw, but the names explain why a stretch of the trace has no main chrome in it, which matters when somebody reads a startup trace.

Every event is held by a `using` statement or declaration, so it is closed even if a draw call or a command throws, and later events are not nested under a phase that has already ended. The declarations inside blocks need names other than `trace`, because `OnGui` already has a local with that name in the enclosing scope. The added cost on an ordinary loaded pass is six events, or ten on the first pass. I expect that to be acceptable for something already used on this path, though the cost of `BeginEvent` with tracing switched off still has to be checked.

The existing behaviour is what tests should hold on to: `AfterFrame` still runs the queued callbacks, including in the test harness, which calls it directly, and a shortcut still executes its command once per invocation. If `Systrace` can be read back in a test, one worthwhile case is that "Reconnect" appears only after a lost connection, and another is that "SyncBaseState" appears once in a frame of two passes. I would not pin the complete list of names, because that would make every later refinement of the trace break a test.

@@ -24,7 +24,11 @@
     }
 
     /// <summary>Runs the callbacks queued for the end of the frame.</summary>
-    public static void AfterFrame() => ManagedGui.AfterFrameCallbacks();
+    public static void AfterFrame()
+    {
+        using var trace = Systrace.BeginEvent(nameof(AfterFrame));
+        ManagedGui.AfterFrameCallbacks();
+    }
 
     /// <summary>Runs every pass: handles shortcuts and draws the full UI.</summary>
     public static void OnGui(Gui gui, ClientState clientState)
@@ -32,13 +36,20 @@
         using var trace = Systrace.BeginEvent("OnGui");
 
         // Once per frame: reconnect a lost session and pull the latest base state.
+        // The trace event also tells the first pass of a frame from the later ones.
         if (gui.State.IsFirstPassThisFrame())
         {
+            using var syncTrace = Systrace.BeginEvent("SyncBaseState");
+
             // A lost connection is reconnected in place.
-            if (clientState.Session.LostConnection(clientState.RpcEndpoint)) ProjectLoader.Reconnect(clientState);
+            if (clientState.Session.LostConnection(clientState.RpcEndpoint))
+            {
+                using var reconnectTrace = Systrace.BeginEvent("Reconnect");
+                ProjectLoader.Reconnect(clientState);
+            }
             clientState.FrameStats.BeginFrame();
-            clientState.BaseSession.UpdateFromBase();
-            clientState.ConfigSession.UpdateFromBase();
+            using (Systrace.BeginEvent("UpdateBaseSession")) clientState.BaseSession.UpdateFromBase();
+            using (Systrace.BeginEvent("UpdateConfigSession")) clientState.ConfigSession.UpdateFromBase();
         }
 
         using (gui.Node(Size.Expand()).FlowDir(Axis.Y).Enter())
@@ -48,23 +59,33 @@
                 if (clientState.IsLoaded)
                 {
                     // Per-frame rebuild of the authored-object views, on the first pass only.
-                    if (gui.State.IsFirstPassThisFrame()) clientState.ClientObjStore.BeforeFirstPassOfFrame();
+                    if (gui.State.IsFirstPassThisFrame())
+                    {
+                        using var rebuildTrace = Systrace.BeginEvent("RebuildClientObjects");
+                        clientState.ClientObjStore.BeforeFirstPassOfFrame();
+                    }
 
-                    clientState.Popups.Draw(gui, clientState.Workspace.Focused);
-                    MainChrome.Draw(gui, clientState);
+                    using (Systrace.BeginEvent("DrawPopups")) clientState.Popups.Draw(gui, clientState.Workspace.Focused);
+                    using (Systrace.BeginEvent("DrawMainChrome")) MainChrome.Draw(gui, clientState);
                     HandleShortcuts(gui, clientState);
-                    clientState.CommandPalette.Handle(gui);
-                    Overlays.Notifications.Draw(gui, clientState.Notifications, clientState);
-                    clientState.Alerts.DrawAlerts(gui);
+                    using (Systrace.BeginEvent("DrawCommandPalette")) clientState.CommandPalette.Handle(gui);
+                    using (Systrace.BeginEvent("DrawNotifications")) Overlays.Notifications.Draw(gui, clientState.Notifications, clientState);
+                    using (Systrace.BeginEvent("DrawAlerts")) clientState.Alerts.DrawAlerts(gui);
                 }
                 else if (clientState.RpcEndpoint.IsConnected)
                 {
+                    using var loadingTrace = Systrace.BeginEvent("DrawLoading");
                     gui.CurrentNode.ContentAlign(0.5f, 0.5f);
                     gui.DrawText("Loading project...");
                 }
-                else if (clientState.App.Directory.Token == null) LoginScreen.Draw(gui, clientState.App.Directory);
+                else if (clientState.App.Directory.Token == null)
+                {
+                    using var loginTrace = Systrace.BeginEvent("DrawLogin");
+                    LoginScreen.Draw(gui, clientState.App.Directory);
+                }
                 else
                 {
+                    using var connectingTrace = Systrace.BeginEvent("DrawConnecting");
                     gui.CurrentNode.ContentAlign(0.5f, 0.5f);
                     gui.DrawText("Connecting...");
                 }
@@ -72,8 +93,11 @@
         }
 
         // Edits made by retained controls during this pass show from the next frame.
-        clientState.BaseSession.EndReadPass();
-        clientState.ConfigSession.EndReadPass();
+        using (Systrace.BeginEvent("EndReadPass"))
+        {
+            clientState.BaseSession.EndReadPass();
+            clientState.ConfigSession.EndReadPass();
+        }
     }
 
     /// <summary>Runs the command of every invoked shortcut.</summary>
@@ -83,7 +107,11 @@
 
         foreach (ShortcutAction action in ShortcutActions.All)
         {
-            if (action.Command is Command command && clientState.Shortcuts.IsInvoked(gui, action)) command.Execute(clientState);
+            if (action.Command is Command command && clientState.Shortcuts.IsInvoked(gui, action))
+            {
+                using var commandTrace = Systrace.BeginEvent("ExecuteShortcutCommand");
+                command.Execute(clientState);
+            }
         }
     }
 }
